JSON numbers in a preparation plan are not sent to the database with the type the code promises. Whole numbers such as 42 go out as decimals, which can make an untyped SQLite key fail to match or turn a written value into text. Numbers beyond the decimal range, which a double column can hold and a read can return, fail with a raw conversion fault. Integers should stay integers and such large numbers should still work.

`Value` turns a plan's JSON scalar into a parameter value. Its number arm is `scalar.TryGetInt64(out var integer) ? integer : scalar.GetDecimal()`. The comment above it says 42 gives 42L, but that conditional has long on one side and decimal on the other. Long converts implicitly to decimal, so the whole conditional has the natural type decimal. The long is widened before it is boxed into the object-typed switch result. Every integer key, expected value and replacement therefore reaches the provider as a decimal. SQL Server and MySQL mostly tolerate that. Microsoft.Data.Sqlite, as far as I know, binds decimal parameters as TEXT. A key column or value column declared without an INTEGER or NUMERIC affinity then compares or stores the text '42.0' instead of the integer 42.

Take a plan with KeyJson "42" against an SQLite table whose key column has no declared type. Today the key is bound as decimal 42m, which becomes the text "42.0". The row holding integer 42 is not found, and Read throws "Preparation target was not found." With the fix the key is bound as 42L and the row matches. For a replacementJson of "7" written into such a column, the update today stores text. The re-read then serializes a JSON string, the verification fails and the transaction rolls back. With the fix the column stores integer 7.

The second weakness is in the same arm. `GetDecimal` throws when a number has no decimal representation, such as 1E+300. Read can produce exactly that text from a DOUBLE or FLOAT column through `JsonSerializer.Serialize`. The natural next step, ReplaceAsync with that value as expectedJson, then fails inside `Add` for @original with a FormatException instead of a preparation message.

I move the number mapping into a small helper that returns object through separate early returns. Each branch then boxes its own type and no conditional can unify them. The order is long when it fits Int64, decimal when it fits decimal, and double when it is finite. Decimal stays ahead of double so that exact values like 4.5 still bind as 4.5m for DECIMAL columns. A number beyond double gets an InvalidOperationException with a readable message, in line with the file's other failures. Casting inside the ternary would also fix the first problem. But three branches plus a throw would need casts on every arm, and the helper reads more plainly. The helper takes a JsonElement, which is what `Preparations.Scalar` evidently returns, given the ValueKind, GetString and TryGetInt64 calls on it. I rewrite the comment so it states the real mapping.

A test should pin down that Value("42") yields a boxed long, Value("4.5") a decimal and Value("1E+300") a double. It should also pin that a key of 42 matches an untyped SQLite column and that replacing a DOUBLE cell holding 1E+300 succeeds. Strings, booleans and null are untouched.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Maps a JSON scalar to a parameter value: null becomes DBNull, strings and booleans map
-    /// directly, and numbers become long when they fit Int64, otherwise decimal; for example 42
-    /// gives 42L and 4.5 gives 4.5m.
+    /// directly, and numbers become long when they fit Int64, otherwise decimal when they fit
+    /// decimal, otherwise double; for example 42 gives 42L, 4.5 gives 4.5m and 1E+300 (which a
+    /// double column can hold and Read can return) gives 1E+300d.
     /// </summary>
     static object Value(string json)
     {
@@ -77,8 +78,21 @@
             JsonValueKind.String => scalar.GetString()!,
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            _ => scalar.TryGetInt64(out var integer) ? integer : scalar.GetDecimal()
+            _ => Number(scalar)
         };
+    }
+
+    /// <summary>
+    /// Each branch returns its own boxed type, so an integer is never widened to decimal by a
+    /// shared conditional. Decimal is tried before double to keep exact values exact; a number
+    /// beyond double is rejected with a message instead of a conversion fault.
+    /// </summary>
+    static object Number(JsonElement scalar)
+    {
+        if (scalar.TryGetInt64(out var integer)) return integer;
+        if (scalar.TryGetDecimal(out var exact)) return exact;
+        if (scalar.TryGetDouble(out var approximate)) return approximate;
+        throw new InvalidOperationException("Preparation number is outside the range a database parameter can hold.");
     }
 
     static void Add(DbCommand command, string name, string json)
